Respawning after a fall can put the hero inside or beside the remembered ground instead of on top of it. The spawn point is measured from the ground object's transform position, ignoring the collider's offset. Signed scale is also used for the collider's size, so a flipped ground gives a negative height or width. Relive should place the hero just above the collider, shifted toward the right on the back road, whatever the ground's offset or flip.

Relive picks lastExit, or failing that lastEnter, and builds the spawn point the same way in both branches. It reads the ground's BoxCollider2D. It multiplies col.size by transform.lossyScale to get w and h. It starts from transform.position, adds 1 + h / 2 to y, and on the back road adds w / 4 to x. Two things in this are wrong. First, the collider is taken to be centred on the transform, but a BoxCollider2D has an offset, and the visible platform is where the collider is. Second, lossyScale carries the sign of a flip. A ground mirrored with a scale of -1 gives a negative w or h, so the hero drops into the ground or shifts the wrong way.

Take a ground at (0, 0) with collider size (8, 2), scale (1, 1) and offset (0, 1). The collider spans y 0 to 2. Today the hero goes to y = 0 + 1 + 1 = 2, which is right on the top edge, not the usual 1 unit above it. Measured from the collider centre at y 1, the new spawn is y 3. Now take the same ground with no offset but a y scale of -1. Today h is -2 and the spawn is y = 0 + 1 - 1 = 0, the middle of the ground. With absolute sizes h is 2 and the spawn is y 2. With an x scale of -1 on the back road, today x is -2. The new code puts it at +2, a quarter of the width to the right as intended.

I find the collider centre with transform.TransformPoint(col.offset). I take the absolute values of the scaled width and height. I could use col.bounds instead, which would also cover offset and flip. But bounds are empty when the ground object is inactive, and a remembered ground may have been switched off by the time Relive runs. TransformPoint and the size stay correct either way. With zero offset and positive scale, TransformPoint returns transform.position exactly, so ordinary grounds keep the same spawn point, z included.

Both branches hold the same computation, and the fix would have to be made twice. So I move it into one private helper placed next to ResetLastMemory. That helper takes the ground and isBackRoad and returns the position. Relive keeps its order: lastExit first, then lastEnter, then no move with "relive no". The Debug.Log texts stay the same. The unused vec initialised to (1, 1, 1) goes away. The comments that describe the rule move to the helper and now say that the height is measured from the collider centre, using absolute sizes. Nothing public changes, so StageManager's Relive(false) call works as before.

A test should pin down a few cases. For (0, 0), size (8, 2), scale 1 and no offset, the spawn stays (0, 2), and (2, 2) on the back road. With a y offset of 1 the spawn is y 3. With a y scale of -1 it is still y 2. With an x scale of -1 on the back road x is +2. With both memories cleared, the hero does not move.

@@ -75,6 +75,28 @@
     public void ResetLastMemory() {
         lastEnter = null;
         lastExit = null;
+    }
+
+    /// <summary>
+    /// Spawn point above a remembered ground: the centre of its collider (offset included) raised
+    /// by 1 plus half the scaled collider height, so a ground at y 0 and 2 units tall gives y 2.
+    /// On the back road the hero shifts right by a quarter of the scaled width, 2 units on an
+    /// 8-wide ground. Sizes use absolute scale so a flipped ground still puts the hero on top.
+    /// </summary>
+    Vector3 GetRelivePosition(GameObject ground, bool isBackRoad)
+    {
+        BoxCollider2D col = ground.GetComponent<BoxCollider2D>();
+        Vector3 scale = ground.transform.lossyScale;
+        float w = Mathf.Abs(col.size.x * scale.x);
+        float h = Mathf.Abs(col.size.y * scale.y);
+        Vector3 vec = ground.transform.TransformPoint(col.offset);
+
+        vec.y += 1 + h / 2;//生成位置y
+        if (isBackRoad)
+        {
+            vec.x += w / 4;
+        }
+        return vec;
     }
 
 
@@ -167,44 +189,17 @@
     /// <param name="isBackRoad"></param>
     public void Relive(bool isBackRoad)
     {
-        Vector3 vec = new Vector3(1, 1, 1);
         // The last exited ground wins over the last entered one; with neither, the hero is not
         // moved.
         if (lastExit != null)
         {
-            BoxCollider2D col = lastExit.GetComponent<BoxCollider2D>();
-            float w = col.size.x * lastExit.gameObject.transform.lossyScale.x;
-            float h = col.size.y * lastExit.gameObject.transform.lossyScale.y;
-            vec = lastExit.transform.position;
-
-            // Spawn height is the ground's y plus 1 plus half its scaled collider height: a ground
-            // at y 0 and 2 units tall gives y 2.
-            vec.y += 1 + h / 2;//生成位置y
-
-            if (isBackRoad)
-            {
-                // On the back road the hero shifts right by a quarter of the scaled width, 2 units
-                // on an 8-wide ground.
-                vec.x += w / 4;
-            }
-
-            m_HeroModel.transform.position = vec;
+            m_HeroModel.transform.position = GetRelivePosition(lastExit, isBackRoad);
             Debug.Log("relive lastExit");
 
         }
         else if (lastEnter != null)
         {
-            BoxCollider2D col = lastEnter.GetComponent<BoxCollider2D>();
-            float w = col.size.x * lastEnter.gameObject.transform.lossyScale.x;
-            float h = col.size.y * lastEnter.gameObject.transform.lossyScale.y;
-            vec = lastEnter.transform.position;
-
-            vec.y += 1 + h / 2;
-            if (isBackRoad)
-            {
-                vec.x += w / 4;
-            }
-            m_HeroModel.transform.position = vec;
+            m_HeroModel.transform.position = GetRelivePosition(lastEnter, isBackRoad);
             Debug.Log("relive lastEnter");
         }
         else
